When the admin page finishes loading and still has no selected business, it draws the same grid as for a successful load. Nothing tells the admin why there is nothing to manage, and the only way to ask again is to leave the page or reload it. In that case the page should say plainly, above the grid, that no business is selected, and offer a "Try again" button that repeats the load. The message should disappear by itself once a business becomes selected. Admins who already have a business selected should see no difference.

The page keeps one piece of view state of its own, LoadingData, and the authorized content branches on that alone. While the load is running the spinner is drawn, and as soon as it ends the MudGrid is opened. Nothing in that branch asks whether the load produced anything.

That is the gap. LoadData awaits BusinessQueries.Get only when BusinessState.Value.SelectedBusiness is null, so the page already treats a missing selection as a special condition on the way in. On the way out it never looks at it again. If the query completes and the selection is still null, the admin gets the ordinary grid, whose card and table probably have little to show, with no explanation and no control that repeats the query.

Two cases make this concrete. Suppose SelectedBusiness is null when the page opens and still null when Get returns. Today LoadingData goes to true, the spinner shows, LoadingData drops back, and the grid is rendered exactly as if a business had been found. With the new lines the same sequence ends with a warning reading "No business is selected, so there is nothing to manage yet." above the grid, and a "Try again" button inside it. Now suppose a business is already selected when the page opens. The query is skipped today and remains skipped, the null test is false, and the grid is drawn alone in both versions.

I want the notice in addition to the grid, not instead of it. The details card may well have something useful to offer when there is no business, such as a way to enter one, and I should not take that away on a guess. Drawing the message first and leaving the MudGrid call where it is keeps that possibility open.

For the retry, LoadData is already the right operation. It sets LoadingData, checks for a selection and issues the same query with the same arguments, so the button can point straight at it. Creating the callback with the page as receiver means the page re-renders at the first await and again on completion, which gives the spinner during the retry for free. It also takes the button off the screen while the query runs, so a double click cannot start two loads from a rendered button. The cost is that the grid is torn down during the retry and its children start afresh, which is acceptable for something the admin asks for explicitly, and probably helps the table pick up a business that has just arrived.

I considered a refresh button that is always present. That would have to bypass the check that reuses an existing selection, and I would need to know what Get does when a business is already selected. It is a wider feature with its own questions. The situation with no answer on the page today is the empty one, so I keep the button there.

A notice that is only evaluated when the page happens to render can go stale. The page derives from plain ComponentBase and reads BusinessState by value, so if a business becomes selected after loading, through the details card or anything else that dispatches to the store, nothing tells the page to draw again. The warning would then sit above a perfectly good business. So the page has to listen to StateChanged, and because the store outlives the page, it also has to stop listening when it is disposed. That is the reason for IDisposable on the class.

Re-rendering on every state change would be the simplest handler, but I prefer something narrower. A page render hands CustomAuthView new content, and that component probably evaluates the roles again when its parameters are set, as authorization views commonly do. Doing that for every unrelated change to the business state is wasteful and might even flicker. The page only cares whether the notice should appear or vanish, so I remember in NoticeShown what the last grid render decided and compare it with NoBusinessSelected. If they agree, the handler does nothing.

The handler also returns early while LoadingData is true. A query that dispatches into the store will raise StateChanged in the middle of the load, and a render there would only draw the spinner again. The render that follows the end of LoadData picks up the final state anyway. The comparison and the render both go through InvokeAsync, since a store event may arrive off the renderer's context.

The null test now matters in three places: whether to query, whether to draw the notice, and whether the handler needs to render. I put it behind NoBusinessSelected so these cannot drift apart. LoadData keeps its present behaviour, because the property is the same expression it evaluates today.

Sequence numbers need some care because the render tree is written by hand. The authorized content starts at 3 for the grid, and the notice must come before it. Wrapping the notice in a region at 0 gives it a numbering space of its own, so none of the existing numbers move. When the notice goes away, the differ sees the region at 0 disappear while the component at 3 stays, so the grid and whatever the admin has typed into it survive. The comment about the number ranges has to mention the region, and the file summary should mention the notice and the subscription.

A query that throws is a separate matter. Its exception leaves LoadData as it does now, whether it starts from initialization or from the button, and I am not adding any catching here. The notice covers a load that completes without a selection. For names, Size already has an alias to the MudBlazor type, probably because of a clash, so I give Severity and Variant the same treatment rather than discover a second clash at compile time.

Tests should pin the behaviour from the admin's side. With no selection before or after the query, the warning and the grid are both present, and clicking "Try again" calls the query a second time. With a selection at the start, there is no warning and no query. With a selection that arrives after loading, raising StateChanged removes the warning while the grid instance stays the same. Finally, after disposal, a further StateChanged should cause no render.

@@ -5,6 +5,8 @@
  * while it awaits. BuildRenderTree passes BuildAuthorizedContent to CustomAuthView as
  * AuthorizedContent and a RequiresAuthRole fragment as NotAuthorizedContent.
  * BuildAuthorizedContent then chooses between the spinner and BuildGridContent from LoadingData.
+ * When loading ends without a selected business, it also draws a notice with a retry button above
+ * the grid. The page listens to BusinessState.StateChanged so that the notice follows the state.
  */
 using PRIVETEC.BusinessPortal.Client.Pages.Admin.Components.Business;
 using PRIVETEC.BusinessPortal.Client.Pages.Admin.Tables.BusinessUser;
@@ -18,16 +20,20 @@
 using Fluxor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System;
 using System.Threading.Tasks;
+using Severity = MudBlazor.Severity;
 using Size = MudBlazor.Size;
+using Variant = MudBlazor.Variant;
 
 namespace PRIVETEC.BusinessPortal.Client.Pages.Admin;
 
 [Route("/admin")]
 [Authorize]
 [Layout(typeof(MainLayout))]
-public class _Admin : ComponentBase
+public class _Admin : ComponentBase, IDisposable
 {
     [Inject]
     public required BusinessQueries BusinessQueries { get; set; }
@@ -42,21 +48,52 @@
     /// </summary>
     private bool LoadingData { get; set; } = false;
 
+    /// <summary>
+    /// True while the business state has no selected business.
+    /// </summary>
+    private bool NoBusinessSelected => BusinessState.Value.SelectedBusiness is null;
+
+    /// <summary>
+    /// Whether the last render of the grid branch included the notice, so a state change only
+    /// triggers a render when the notice has to appear or disappear.
+    /// </summary>
+    private bool NoticeShown { get; set; } = false;
+
     #endregion
 
     protected override async Task OnInitializedAsync()
     {
+        BusinessState.StateChanged += OnBusinessStateChanged;
         await LoadData();
         await base.OnInitializedAsync();
     }
 
+    public void Dispose()
+    {
+        BusinessState.StateChanged -= OnBusinessStateChanged;
+    }
+
+    private void OnBusinessStateChanged(object? sender, EventArgs args)
+    {
+        _ = InvokeAsync(() =>
+        {
+            // The end of LoadData renders the page anyway, so changes during loading are ignored.
+            if (LoadingData || NoticeShown == NoBusinessSelected)
+            {
+                return;
+            }
+
+            StateHasChanged();
+        });
+    }
+
     private async Task LoadData()
     {
         LoadingData = true;
 
         // The query is skipped when a business is already selected, so the existing state is
         // reused.
-        if (BusinessState.Value.SelectedBusiness is null)
+        if (NoBusinessSelected)
         {
             await BusinessQueries.Get(null, false, true);
         }
@@ -81,10 +118,20 @@
 
     private void BuildAuthorizedContent(RenderTreeBuilder builder)
     {
-        // The grid branch uses sequence numbers 3–20 and the loading branch uses 21–22, so the
-        // renderer can tell the two branches apart when it diffs.
+        // The grid branch uses sequence number 0 for the notice region and 3–20 for the grid, and
+        // the loading branch uses 21–22, so the renderer can tell them apart when it diffs.
         if (!LoadingData)
         {
+            NoticeShown = NoBusinessSelected;
+            if (NoticeShown)
+            {
+                // The region has its own sequence numbers, so the grid keeps its identity when the
+                // notice comes or goes.
+                builder.OpenRegion(0);
+                BuildNoBusinessNotice(builder);
+                builder.CloseRegion();
+            }
+
             builder.OpenComponent<MudGrid>(3);
             builder.AddAttribute(4, "ChildContent", (RenderFragment)BuildGridContent);
             builder.CloseComponent();
@@ -93,6 +140,33 @@
 
         builder.OpenComponent<LoadingData>(21);
         builder.AddComponentParameter(22, "Size", (Size?)Size.Large);
+        builder.CloseComponent();
+    }
+
+    private void BuildNoBusinessNotice(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddComponentParameter(1, "Severity", Severity.Warning);
+        builder.AddComponentParameter(2, "Class", "mb-4");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(alert =>
+        {
+            alert.OpenComponent<MudText>(4);
+            alert.AddAttribute(5, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(6, "No business is selected, so there is nothing to manage yet.");
+            }));
+            alert.CloseComponent();
+
+            alert.OpenComponent<MudButton>(7);
+            alert.AddComponentParameter(8, "Variant", Variant.Outlined);
+            alert.AddComponentParameter(9, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, LoadData));
+            alert.AddAttribute(10, "ChildContent", (RenderFragment)(button =>
+            {
+                button.AddContent(11, "Try again");
+            }));
+            alert.CloseComponent();
+        }));
         builder.CloseComponent();
     }
 
